Field captions and option texts on a report provider can come out wrong, depending on how a subclass supplies its fields. If it hands out the same field objects each time, every further read of the filter fields translates text that is already translated. Reading the display fields and the filter fields together does the same. If it builds its fields on the fly, the cached display fields lose their adjustments and translation when they are enumerated again. Captions and option texts should always be the translation of their source wording, however often and in whatever order the lists are read.

The class takes fields from a subclass, lets the subclass adjust them, and writes translated text back onto the same objects. `TranslateFields` does `f.Display = T(f.Display)`, and the option loop does `o.Value = T(o.Value)`. Each assignment destroys its own input: once it has run, the key that was looked up is gone and only the translation is left. That is harmless if every object passes through exactly once, but nothing in these lines ensures that.

The header says that the display list is built once and cached, while the filter list is rebuilt on every read. If a subclass keeps its fields in an array or a static member, which is probably common, each filter read meets the objects that the last read already changed. A field that appears in both lists is also translated once for each list. The options have the same problem, because `i.Options` is replaced by a list whose items keep their translated values.

Take a field whose `Display` is "状态", and a translator that maps "状态" to "State" and "State" to "Province". The first filter read gives "State", which is right. Under the present lines the second read calls `T("State")` and the caption becomes "Province". Even without such a chain, the second call asks for a key that nobody wrote, and what comes back depends on how the translator treats unknown keys. With the change, the second read looks up "状态" again and gives "State", and so does the tenth.

The opposite kind of subclass breaks the display side. `displayFields` is a deferred `Join`, and that query itself is what goes into `_displayFields`. Each enumeration runs the join again and walks `Fields` again. If `Fields` is an iterator method that creates its objects as it goes, `PrepareDisplayFields` works on one set, `TranslateFields` on a second, and the caller receives a third that neither has touched. A field declared with "序号" then shows "序号" to the caller even though the translator knows it as "No.". The existing comment half admits this when it says the changes land on the objects that `Fields` produces.

For that half the cure is to finish the query with `ToList`, so that preparation, translation and the cache all see one set of objects. The order and the matching rules come from the same `Join`, so they do not move. One consequence is that the contents of the display list are settled at the first read and no longer follow later changes in `DisplayNames` or `Fields`. For a value that is described as built once and cached, that is what a reader would expect.

`ToList` does nothing for the shared objects, though, since the list holds references to the same instances. The obvious remedy would be to copy each `Field` before changing it. I don't want that here: this class would have to know every property of `Field` and of the option type, and a property added later would be silently dropped from the copies. Caching the filter list is not enough either, because a field in both lists would still be translated twice, and it would stop the preparation step from running on each read.

So I remember, for each object, the source wording and the last translation made from it. When an object comes round again and still holds that last translation, the lookup starts from the remembered source. If it holds anything else, the text was set since then, most likely by the subclass in its preparation step, and it counts as new source wording. That second case matters: a subclass that assigns `Display` on every read must still get its own text translated, and one that changes the wording between reads must not receive the old caption.

Where to keep this needs some care. A plain dictionary in the provider would miss fields held in a static member and shared between provider instances, and a static dictionary would keep every field alive for good when a subclass creates new ones per read. A static `ConditionalWeakTable` avoids both, because an entry goes away with its key. It also compares keys by reference, so an `Equals` override on the field type cannot mix up two fields. Typing the key as `object` lets one table serve fields and options alike.

Null text needs no special branch. A fresh entry has a null result, so a null `Display` compares equal to it, the source is null as well, and `T(null)` is called just as it is today. If the translator throws, the text on the object has not been overwritten, so the next read can try again. One ambiguity remains: if a subclass deliberately sets a text that equals the last translation, it is taken for that translation. I accept that, since the text shown is then normally the very wording the subclass asked for.

I am not adding a lock. Two threads that translate one shared field into different languages already overwrite each other's caption, and bookkeeping cannot make a single property hold two languages. The change makes sequential reads correct, including reads through two providers with different translators, where the second now starts from the source wording instead of the first one's output.

`T` itself stays as it is. `SqlReportProvider` calls it directly for a literal caption and for cell values in rows, and those calls should remain plain lookups with no memory. The new step calls `T`, so a subclass that overrides it still has its say. `TranslateFields` keeps its signature; the only difference for a subclass calling it twice on the same fields is that the second call no longer translates a translation.

Tests should use a small subclass and a translator with the chain "状态" to "State" to "Province". With a shared array, reading the filter fields twice, and the display fields before or after them, must leave "State", and the same goes for an option value. With an iterator that creates fields, enumerating the display fields twice must give the same prepared and translated objects. A last case should change `Display` during preparation between two reads and expect the translation of the new wording.

@@ -3,11 +3,14 @@
  * filter on. This class turns those names into Field objects, lets the subclass adjust them, then
  * translates their display text through Translate. DisplayFields is built once and cached, while
  * FilterFields is rebuilt on every read and also translates the option values of fields marked T.
+ * A subclass may hand out the same Field objects every time, so the source wording of each
+ * translated text is remembered here, and a text is never translated from an earlier translation.
  * DataProvider and Translate are set from outside after construction. Translate must be assigned
  * before any field list is read or T is called.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TordeNia.Common;
 using TordeNia.Common.Localization;
 
@@ -27,6 +30,13 @@
         /// </summary>
         private IEnumerable<Field> _displayFields;
         /// <summary>
+        /// The last translation made for each Field or option. It is static because a subclass may
+        /// share its Field objects between provider instances. Keys are compared by reference and
+        /// held weakly, so fields that are created anew for each read can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, TranslatedText> _translatedTexts =
+            new ConditionalWeakTable<object, TranslatedText>();
+        /// <summary>
         /// 报表名称
         /// </summary>
         public abstract string ReportName { get; }
@@ -96,12 +106,13 @@
                 if (_displayFields == null)
                 {
                     // Join keeps the order of DisplayNames, drops names with no matching Field,
-                    // and yields every Field when a name matches several. The result stays a lazy
-                    // query, so the changes made below land on the Field objects that Fields
-                    // produces.
-                    IEnumerable<Field> displayFields =
+                    // and yields every Field when a name matches several. ToList runs the query
+                    // only once, so the objects changed below are the very ones that are cached,
+                    // even when Fields creates new Field objects each time it is enumerated.
+                    List<Field> displayFields =
                         DisplayNames
-                        .Join(Fields, name => name, @field => @field.Name, (name, @field) => @field);
+                        .Join(Fields, name => name, @field => @field.Name, (name, @field) => @field)
+                        .ToList();
                     PrepareDisplayFields(displayFields);
                     TranslateFields(displayFields);
                     _displayFields = displayFields;
@@ -117,7 +128,8 @@
         {
             foreach (var f in fields)
             {
-                f.Display = T(f.Display);
+                // The same Field may come by again on a later read or in the other field list.
+                f.Display = TranslateFromSource(f, f.Display);
             }
         }
         /// <summary>
@@ -145,7 +157,9 @@
                         i.Options = i.Options.ToList();
                         foreach (var o in i.Options)
                         {
-                            o.Value = T(o.Value);
+                            // The copied list still holds the same option objects, which an
+                            // earlier read may have translated already.
+                            o.Value = TranslateFromSource(o, o.Value);
                         }
                     }
                 }
@@ -170,5 +184,38 @@
             // Delegates to Translate, so a null Translate throws here.
             return Translate.T(key);
         }
+        /// <summary>
+        /// Translates the text of a Field or an option, always starting from its source wording.
+        /// </summary>
+        /// <param name="owner">The object that holds the text</param>
+        /// <param name="text">The text that the object holds now</param>
+        /// <returns>The translated text, to be stored back on the object</returns>
+        private string TranslateFromSource(object owner, string text)
+        {
+            TranslatedText last = _translatedTexts.GetValue(owner, key => new TranslatedText());
+            if (text != last.Result)
+            {
+                // The text is not the one left by the last translation, so it was set since then
+                // and is itself source wording.
+                last.Source = text;
+            }
+            last.Result = T(last.Source);
+            return last.Result;
+        }
+
+        /// <summary>
+        /// A source wording together with the translation last made from it.
+        /// </summary>
+        private class TranslatedText
+        {
+            /// <summary>
+            /// The wording that is passed to T.
+            /// </summary>
+            public string Source { get; set; }
+            /// <summary>
+            /// What T returned for Source; it is null until the first translation.
+            /// </summary>
+            public string Result { get; set; }
+        }
     }
 }
